Uninstall cleanup asks running agent copies to stop and then carries on even if one of them has not exited. Each copy gets its own 5-second wait, and the result of that wait is thrown away. A hung copy therefore costs several seconds, and the managed adapters and data folder are then torn down under a process that may still hold them.

Cleanup should stop before touching adapters or data when a copy is still running, and the error should name the process ids. All copies should share one wait instead of waiting one after another. Closing the user interfaces should stay best effort and must not throw.

Both entry points hold almost the same loop. Each computes the expected path of this install's agent executable, enumerates processes named "JALNOTIA-VPN.Agent", skips its own process id, and compares MainModule.FileName case-insensitively. On a match it calls Kill(entireProcessTree: true) and then WaitForExit(5000). CloseUserInterfaces also skips session 0. Run skips nothing beyond itself. In both, an InvalidOperationException or Win32Exception from module access, the kill or the wait skips that process.

The weakness is the ignored return value of WaitForExit(5000). That call returns false when the process is still alive after five seconds, and both loops discard it. For the interface close that is acceptable, since it is best effort. For Run it is not, because everything after the loop assumes the agent has gone. Run goes on to delete managed adapters through tapctl and then to scan and delete the data root. If an agent copy is still up at that point, the adapters disappear under it. Directory.Delete then probably fails on files the survivor still has open. The adapters are already gone by then, so uninstall leaves the machine half-cleaned, which the file's own comments try to avoid by checking everything before deleting.

The waits also run in sequence. Each match is killed and waited on before the next process is even looked at. With three hung copies, Run spends up to 15 seconds before it reaches tapctl, and nothing in the loop ever admits that any of them survived.

I want one shared routine that both entry points call, with a flag for whether session 0 is included. The routine should work in two phases. First it signals every matching copy. Then it waits for all of them against a single five-second budget measured with a Stopwatch, and it returns the ids of signalled copies that are still running when the budget runs out. Run turns a non-empty result into an IOException before it computes the tapctl path, so no adapter or file is touched. CloseUserInterfaces ignores the result, so it keeps its void, non-throwing behaviour, and the existing test that calls it directly still just returns.

The code suggests a smaller option: keep both loops and collect the WaitForExit result inside each. That leaves the duplication in place, and the per-process wait stays sequential. Two copies of the same matching logic are also how the session-0 rule and the path check could drift apart later. A single routine with an includeSessionZero flag keeps the difference between the two callers to exactly what the header comment describes: interactive sessions only, or every other copy.

Signalling and waiting in separate phases means the Process objects have to live past the loop iteration, so the per-iteration using (p) no longer fits. I keep the array from GetProcessesByName and dispose every element in a finally block, whether or not it was signalled, so no handle leaks when something unexpected throws. The remaining wait for each process is five seconds minus the elapsed stopwatch time, clamped at zero. WaitForExit(0) then just polls, and a process that has already exited still reports true.

Several edge cases need the existing semantics kept. The SessionId read stays outside the try, exactly as before, so a process that exits at that moment behaves as it does today. A copy whose module path cannot be read, or whose Kill throws Win32Exception, is skipped, not reported as a survivor. The cleanup only vouches for copies it actually signalled. That matches today's "skipped" rule, and as LocalSystem such denials are probably rare. An exception from WaitForExit itself is also treated as skipped. The self-id check stays in both modes. The SID check still runs before any process work, so a caller that is not LocalSystem is refused as before.

Take one example: a single agent copy in session 1 that ignores termination long enough to outlive the wait. Today Run waits 5000 ms, gets false, discards it, and goes on to delete every managed adapter through tapctl. It then tries to delete the data root. Under the new code the shared wait ends at five seconds with that process's id in the survivor list. Run then throws IOException with "Agent still running after stop request (process 4812); cleanup stopped." if the id is 4812, and tapctl is never invoked. Take a second example: three copies that each take about two seconds to die. Today that costs roughly six seconds one after another. With the shared deadline the kills are issued together and the waits finish in about two seconds, and the outcome is unchanged because nothing survives.

The file header has to match the new behaviour. It says Run ends every other copy and that any failure throws before the data folder is deleted. It should also say that Run stops when a copy is still running after the shared wait, and that this happens before adapter removal. The comments on the old loops move into the shared routine, so they still describe the session-0 skip and the module-access skip where the code lives.

A test should pin down that CloseUserInterfaces still returns normally when there are no matches. The refusal when the caller is not LocalSystem should still surface as a SystemException, as it does now. Something that is probably better checked by hand under an installer is a deliberately hung agent copy. It should make Run throw with that copy's id and leave the managed adapters in place.

@@ -1,7 +1,8 @@
 /*
  * Stops running copies of the agent executable, then removes its managed network adapters and its
  * data folder. CloseUserInterfaces ends only copies in interactive sessions. Run requires the
- * fixed system SID and ends every other copy, including those in session 0. It then deletes the
+ * fixed system SID and ends every other copy, including those in session 0, and stops before
+ * adapter removal if any signalled copy is still running once the shared wait ends. It then deletes the
  * managed adapters through tapctl and deletes the data root after checking its location and
  * scanning it for links. Any failure throws before the data folder is deleted.
  */
@@ -20,17 +21,9 @@
 {
     internal static void CloseUserInterfaces()
     {
-        var expected = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "JALNOTIA-VPN.Agent.exe"));
-        foreach (var p in Process.GetProcessesByName("JALNOTIA-VPN.Agent"))
-        using (p)
-        {
-            // Skips itself and session 0, so only user-session copies close here; copies whose
-            // module path differs from this install keep running.
-            if (p.Id == Environment.ProcessId || p.SessionId == 0) continue;
-            // A process that exits or denies module access throws and is skipped.
-            try { if (string.Equals(p.MainModule?.FileName, expected, StringComparison.OrdinalIgnoreCase)) { p.Kill(entireProcessTree: true); p.WaitForExit(5000); } }
-            catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { continue; }
-        }
+        // Only user-session copies close here. Closing is best effort, so copies that outlive
+        // the shared wait are left running without an error.
+        StopAgentCopies(includeSessionZero: false);
     }
 
     internal static void Run()
@@ -39,14 +32,11 @@
         using (var identity = WindowsIdentity.GetCurrent())
             if (identity.User?.Value != "S-1-5-18") throw new UnauthorizedAccessException(
                 "Cleanup runs only through elevated Windows Installer servicing.");
-        var expected = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "JALNOTIA-VPN.Agent.exe"));
-        foreach (var p in Process.GetProcessesByName("JALNOTIA-VPN.Agent"))
-        using (p)
-        {
-            if (p.Id == Environment.ProcessId) continue;
-            try { if (string.Equals(p.MainModule?.FileName, expected, StringComparison.OrdinalIgnoreCase)) { p.Kill(entireProcessTree: true); p.WaitForExit(5000); } }
-            catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { continue; }
-        }
+        // A copy that is still running would hold the adapters and data open, so cleanup stops
+        // here before anything is removed.
+        var survivors = StopAgentCopies(includeSessionZero: true);
+        if (survivors.Count != 0) throw new IOException(
+            "Agent still running after stop request (process " + string.Join(", ", survivors) + "); cleanup stopped.");
         var tapctl = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "OpenVPN", "bin", "tapctl.exe");
         // Matches the two fixed names, or the prefix plus a space and exactly eight lowercase hex
         // digits.
@@ -92,4 +82,43 @@
         // Reached only after every entry passed the scan.
         Directory.Delete(root, true);
     }
+
+    // Ends every copy whose module path is this install's agent, skipping itself and, unless
+    // asked, session 0. Copies whose module path differs from this install keep running. All
+    // matching copies are signalled first and then awaited against one shared deadline; the ids
+    // of signalled copies still running at that deadline are returned.
+    static List<int> StopAgentCopies(bool includeSessionZero)
+    {
+        var expected = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "JALNOTIA-VPN.Agent.exe"));
+        var candidates = Process.GetProcessesByName("JALNOTIA-VPN.Agent");
+        var signalled = new List<Process>();
+        var survivors = new List<int>();
+        try
+        {
+            foreach (var p in candidates)
+            {
+                if (p.Id == Environment.ProcessId || (!includeSessionZero && p.SessionId == 0)) continue;
+                // A process that exits or denies module access throws and is skipped.
+                try
+                {
+                    if (!string.Equals(p.MainModule?.FileName, expected, StringComparison.OrdinalIgnoreCase)) continue;
+                    p.Kill(entireProcessTree: true);
+                    signalled.Add(p);
+                }
+                catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { continue; }
+            }
+            var elapsed = Stopwatch.StartNew();
+            foreach (var p in signalled)
+            {
+                var remaining = Math.Max(0, 5000 - (int)elapsed.ElapsedMilliseconds);
+                try { if (!p.WaitForExit(remaining)) survivors.Add(p.Id); }
+                catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { continue; }
+            }
+        }
+        finally
+        {
+            foreach (var p in candidates) p.Dispose();
+        }
+        return survivors;
+    }
 }
